The runtime math class supplies pi but gives no help with angles, so callers holding degrees must write their own conversion factor each time. Let the class convert angles both ways between degrees and radians, with a half turn mapping exactly onto its pi.

The class offers pi as a plain number: Pi() returns 3.141592653589793 and does nothing more. Anyone with an angle in degrees has to fetch that value and combine it with 180 by hand, and it is easy to invert the factor or to pick an order of operations that rounds differently from one call site to the next. Since the class already owns pi, the conversion belongs next to it.

I want two virtual instance methods, DegreesToRadians and RadiansToDegrees, both reading Pi() instead of repeating the literal. Pi() is virtual, so a subclass that overrides it gets conversions that agree with its own value. The header says each constant also exists as a static helper that takes Current but never reads it. I don't follow that pattern here, because these methods do depend on the instance through Pi(). The header should say so, otherwise a reader would expect static twins.

The order of operations matters. Dividing first means 180 degrees becomes 1 and then exactly Pi(), and Pi() radians becomes 1 and then exactly 180. Today an input of 90 degrees has nothing to call; with the new method it gives 0.5 times pi, 1.5707963267948966, and passing that back gives 90. Negative angles keep their sign, so -180 gives -3.141592653589793. Angles beyond a full turn are scaled and not wrapped, so 360 gives twice pi. NaN comes out as NaN, which suits plain arithmetic and needs no guard.

Pi() itself keeps its result. The new methods are reachable through the class; the Support.MathConst interface probably needs its own decision before it offers them, since any other implementer would have to follow. A test should pin 0, 90, 180 and -180 in both directions with exact comparison, and use a small tolerance for values such as 60, where the division is not exact.

@@ -1,7 +1,8 @@
 /*
  * Provides the MATH_CONST runtime class that SingleMath extends. Its three double constants, pi,
  * the square root of 2 and e, each exist twice: as a virtual instance method and as a static
- * helper that takes Current but never reads it. The Kernel members, such as Twin, Out and IsEqual,
+ * helper that takes Current but never reads it. DegreesToRadians and RadiansToDegrees convert angles
+ * with Pi and are instance methods only. The Kernel members, such as Twin, Out and IsEqual,
  * forward to statics in Kernel.Impl.Any with this. Equals and ToString map the .NET overrides onto
  * IsEqual and Out. bgh carries the invariant check on to Any.cf, and SingleMath's check reaches it
  * through the same path.
@@ -43,6 +44,24 @@
   return 3.141592653589793;
 }
 
+/// <summary>
+/// Converts an angle from degrees to radians; dividing first makes 180 give exactly Pi().
+/// </summary>
+[DebuggerStepThrough]
+[DebuggerHidden]
+public virtual  double DegreesToRadians([In] double degrees){
+  return degrees / 180.0 * Pi();
+}
+
+/// <summary>
+/// Converts an angle from radians to degrees; dividing first makes Pi() give exactly 180.
+/// </summary>
+[DebuggerStepThrough]
+[DebuggerHidden]
+public virtual  double RadiansToDegrees([In] double radians){
+  return radians / Pi() * 180.0;
+}
+
 /** SPEC BASE.MathConst.sqrt_2: DOUBLE;
 FEATURE NAME 
 sqrt_2  is
